When the plug-in selection dialog is closed without picking anything, for example with Alt+F4, the question is not settled. The next plug-in that calls Choose shows the same dialog again, and a plug-in picked there may already have stood back, so nothing runs although the user chose. The selector promises to ask only once and give every plug-in the same answer. Closing the dialog without a choice should count as that one answer: all plug-ins get null from then on, with no further dialog, and the log should say that nothing was chosen.

The class comment says that Choose asks the user once and then gives every plug-in the same name, and the comment on Choose repeats it: the first call asks, later calls give the same answer. The code keeps that promise only when something is picked. Choose tests chosen == null, shows the dialog if that holds, and returns chosen. The null therefore carries two meanings: nobody has been asked yet, and somebody was asked but picked nothing. After the second case the next call cannot tell the difference and asks again.

A modal form can be closed without any of its buttons being clicked; Alt+F4 does it, and so does any code that closes the form. ShowDialog then returns, chosen is still null, and Choose hands null to the plug-in that asked. That plug-in compares the result with its own name, finds a mismatch and stands back, which is the right reaction. The trouble starts only with the plug-in after it.

Take two plug-ins, tagged "A" and "B", which call Choose in that order. Under the present lines A's call shows the dialog, the user closes it, and A gets null. B's call finds chosen still null and shows the dialog a second time. If the user now picks "A", B gets "A" and stands back as well, while A has already left. The user has made a clear choice and no plug-in acts on it. If the user closes the dialog again, they have simply been asked the same thing twice, and each further plug-in adds one more round.

With the new lines A's call shows the dialog, the user closes it, and dismissed becomes true. B's call sees chosen == null but also dismissed, skips the dialog and returns null. Both plug-ins get the same answer from one question. When the user picks "A" in the first dialog, chosen is "A" and both calls return it, exactly as they do now, because the first half of the condition is unchanged and dismissed never gets set.

I considered refusing to close the dialog until something is picked. That would also give a single answer, but it traps a user who started the program by mistake, it has to make exceptions for a Windows shutdown, and it could hang any code that closes the form itself. I also considered storing an empty string in chosen as a marker for no choice. Callers would then receive a value they have never seen before, whereas null is what they already get today from a closed dialog. A separate flag keeps the return values as they are and gives the second meaning of null a name.

The flag is set after ShowDialog returns, not before it. If showing the dialog throws, nothing has been answered, so a later call may still ask. I also keep the chosen == null test in front instead of replacing it with a single "asked" flag: a choice that is already recorded continues to be returned without any dialog, however it got there. The small Ask method holds the showing and the settling together, so Choose itself remains a plain question of whether an answer exists.

The cost is that an accidental close is final for the lifetime of this selector; the user probably has to restart the program to choose again. I accept that, because a second dialog cannot reliably reach the plug-ins that have already stood back. Since the visible effect is that no plug-in runs, I write an info line with the dialog result, in the same form of Util.LogIt call the class already uses. The comments on the class, on Init and on Choose have to say that null is a valid and lasting answer.

A test should close the dialog without a click and call Choose twice, checking that both calls return null and that the form is shown only once. A second one should click a button and check that two calls return the same tag after a single showing. The three callers that compare the result directly with their own name handle null correctly; the MPXPro plug-in puts it in a variable first, so its handling of null still has to be checked, though it can already receive null today.

@@ -9,7 +9,8 @@
     /// Chooses which commissioning plug-in runs when several are loaded. One instance serves them
     /// all (pluginSelectorInstance): the first plug-in fills it (Init: one button per plug-in, its
     /// description and image, its name as tag); Choose asks the user once and then gives every
-    /// plug-in the same chosen name, so the others stand back.
+    /// plug-in the same chosen name, so the others stand back. Closing the dialog without a choice
+    /// is an answer too: every plug-in then gets null and all of them stand back.
     /// </summary>
     public class PlugInSelector : Form
     {
@@ -19,6 +20,8 @@
         private FlowLayoutPanel pnlPlugins;
         private bool initialized;
         private string chosen;
+        // the dialog was closed, e.g. with Alt+F4, and nothing was chosen
+        private bool dismissed;
 
         public static PlugInSelector pluginSelectorInstance
         {
@@ -76,7 +79,10 @@
             get { return initialized; }
         }
 
-        /// <summary>One choice per plug-in: names[i] shown with imgs[i], tags[i] what Choose returns.</summary>
+        /// <summary>
+        /// One choice per plug-in: names[i] shown with imgs[i], tags[i] what Choose returns when
+        /// that plug-in is picked.
+        /// </summary>
         public void Init(IList<string> names, IList<Image> imgs, IList<string> tags, string title)
         {
             Text = title;
@@ -96,14 +102,29 @@
             initialized = true;
         }
 
-        /// <summary>The tag of the chosen plug-in; the first call asks, later calls give the same answer.</summary>
+        /// <summary>
+        /// The tag of the chosen plug-in, or null when the dialog was closed without a choice. The
+        /// first call asks, later calls give the same answer, null included: asking again could
+        /// bring up a plug-in that has already stood back.
+        /// </summary>
         public string Choose()
         {
+            if (chosen == null && !dismissed)
+            {
+                Ask();
+            }
+            return chosen;
+        }
+
+        /// <summary>Shows the dialog and settles the answer, be it a plug-in or none.</summary>
+        private void Ask()
+        {
+            DialogResult result = ShowDialog();
             if (chosen == null)
             {
-                ShowDialog();
+                dismissed = true;
+                Util.LogIt(Util.LogLevel.Info, "PlugInSelector: closed with {0}, no plug-in chosen", result.ToString());
             }
-            return chosen;
         }
 
         private void btnPlugin_Click(object sender, EventArgs e)
